The check that runs when a new PZN is confirmed lets through entries that are not properly filled in. A pasted "-12" is saved as a negative PZN, a single digit with blanks around it passes as three characters, and a description of three blanks counts as complete.

A PZN should be accepted only if it consists of at least three digits, and a description only if it has at least three characters, not counting blanks around either entry. Those outer blanks should not be saved either. Rejected entries should get the existing message about incomplete fields, so that no meaningless records reach the stored list.

The confirm handler judges both boxes by their raw text. The PZN passes when `Text.Length` is above 2 and `long.TryParse` succeeds, and the description passes on length alone. Neither test says quite what the form means. The length counts blanks as if they were content, and the one-argument style of `TryParse` uses the default integer style, which permits white space on both sides and a leading sign. The comment above the save condition already concedes that text can be pasted past the key filter, so the confirm check is the place that has to hold.

Taking "-12" as a pasted PZN with the description "Salbe": today the length is 3, so the first test does not object, and `TryParse` returns true with -12. The save condition holds as well, `PZNExist` is asked about -12, and if that is not stored yet the value goes to `writePznInDB`. With the new lines the trimmed text is still "-12", but `NumberStyles.None` allows digits only, so the parse fails, `pznGueltig` is false, and the message lists "- PZN" and nothing else.

The blanks are the other half. A pasted " 1 " has length 3 and parses to 1 today, so a one-digit PZN gets past a minimum of three. After trimming it is "1", which parses but has length 1, so it is refused. For the description no pasting is needed: pressing the space bar three times is enough to save an empty-looking entry. Trimmed, that text has length 0 and adds "- Bezeichnung" to the message.

I prefer trimming to refusing every blank outright. Someone who copies " 1234567" from another document gets 1234567 saved today, and that is a perfectly good PZN, so it should keep working. `NumberStyles.None` without the trim would turn it away with a message that gives no hint about an invisible character. `Trim` is also slightly more generous than the parser's own white space handling: a non-breaking space around the number makes the parse fail now and is dropped afterwards, which suits pasted text.

Tightening the key filter instead would not help, because that filter sees single characters as they are typed, while the bad values arrive in one piece. Rewriting the box content as it changes would be another route, but it would interfere with the user's input and move the cursor about. Checking once at confirmation leaves the entry as it is, so the user can correct it.

The handler also states the same rule twice, once as a failure and once negated, and then parses the PZN again for the lookup and again for the write. If I tightened only one of those spots, a refused entry could produce a message that names no field, or the saved number could differ from the checked one. So I compute the trimmed texts, the number and the two verdicts once, at the top, and let the message, the condition, `PZNExist` and `writePznInDB` all use them. The `TryParse` call comes first in its expression so that `pznNummer` is assigned on every path, and it has its own name because `pzn` is already taken by the record further down.

One visible consequence is that "Salbe " is now saved as "Salbe". I want that, since the text that was measured should be the text that is stored; blanks inside a description stay. Leading zeros behave as before, because "0123" still becomes 123. The ten-character limit mentioned in the comment still keeps every digit string within a `long`. It also means that a long paste with leading blanks may lose its last digits before this check runs, which I leave alone.

The select form opens this one with `ShowDialog(this)` and passes itself in, and neither the constructor nor the assignment to `ChildPzn` needs to change for that. A test should pin down that "-12", "+12", " 1 " and "12 " are refused as PZN, that " 1234567 " is saved as 1234567, that three blanks are refused as a description, and that "  Salbe " arrives as "Salbe". A case where both fields fail should still list both lines.

@@ -2,13 +2,15 @@
  * Lets the user enter a PZN number with a description, store it, and pass the new record to the
  * select form that created this one. Keystrokes into the PZN box are limited to digits and
  * backspace, and a label counts the description's characters after each key release. On confirm,
- * both fields must hold at least three characters and the PZN must parse as a number. Only a PZN
- * not yet stored is written, assigned to the owner's ChildPzn, and the form closed and disposed.
+ * both fields must hold at least three characters, not counting blanks around the entry, and the
+ * PZN must consist of digits only. Only a PZN not yet stored is written (without those blanks, as
+ * is the description), assigned to the owner's ChildPzn, and the form closed and disposed.
  * Cancelling closes without writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -65,28 +67,35 @@
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
             StringBuilder stringBuilder = new StringBuilder("Bitte füllen Sie die Folgende Felder vollständig aus:");
+            // Blanks around an entry neither count towards its length nor get saved.
+            string pznText = this.txtBoxPZN.Text.Trim();
+            string bezeichnung = this.txtBoxBezeichnung.Text.Trim();
+            // Text pasted past the key filter may hold anything. NumberStyles.None admits digits
+            // only, so a sign as in "-12" is refused. With MaxLength 10, the largest input,
+            // 9999999999, still fits in a long.
+            bool pznGueltig = long.TryParse(pznText, NumberStyles.None, CultureInfo.InvariantCulture, out long pznNummer)
+                && pznText.Length > 2;
+            bool bezeichnungGueltig = bezeichnung.Length > 2;
             // Each failing field adds its own line. For example, PZN "12" with description "Salbe"
-            // lists only "- PZN". With MaxLength 10, the largest input, 9999999999, still fits in
-            // a long.
-            if (this.txtBoxPZN.Text.Length < 3 || !long.TryParse(this.txtBoxPZN.Text, out _))
+            // lists only "- PZN".
+            if (!pznGueltig)
             {
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append("- PZN");
             }
-            if (this.txtBoxBezeichnung.Text.Length < 3)
+            if (!bezeichnungGueltig)
             {
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append("- Bezeichnung");
             }
-            // Saves only when both fields hold at least 3 characters and the PZN is a number (text
-            // pasted past the key filter may be none); otherwise the message built above lists each
-            // field that is not.
-            if (this.txtBoxPZN.Text.Length > 2 && long.TryParse(this.txtBoxPZN.Text, out _) && this.txtBoxBezeichnung.Text.Length > 2)
+            // Saves only when both fields passed; otherwise the message built above lists each
+            // field that did not.
+            if (pznGueltig && bezeichnungGueltig)
             {
                 // A PZN that is already stored shows an info box and keeps the form open.
-                if (!NutzerDefinierteRecherchePzn.PZNExist(long.Parse(this.txtBoxPZN.Text)))
+                if (!NutzerDefinierteRecherchePzn.PZNExist(pznNummer))
                 {
-                    NutzerDefinierteRecherchePzn pzn = NutzerDefinierteRecherchePzn.writePznInDB(long.Parse(this.txtBoxPZN.Text), this.txtBoxBezeichnung.Text);
+                    NutzerDefinierteRecherchePzn pzn = NutzerDefinierteRecherchePzn.writePznInDB(pznNummer, bezeichnung);
                     // Set before closing so the owner has the record when this form goes away.
                     this.owner.ChildPzn = pzn;
                     this.Close();
